Deleting a Power BI view does nothing today: the request is always refused, subscribers to Deleted never hear of it, and a concrete view cannot change that. Let derived views carry out the deletion and have Deleted raised when they succeed. Views that don't opt in should keep refusing.

Delete is a plain public method whose whole body returns false. ViewModel_DeleteRequested calls it and drops the result, so a delete request from the view model ends there. OnDelete, which raises Deleted, sits just below, but nothing on the delete path reaches it. Because Delete is not virtual, a concrete view cannot step in either. The base has no knowledge of how a particular view leaves the sheet, so the missing piece is a point where a derived view can supply that.

Refresh already has this shape: the class comment says refresh requests go to an overridable RefreshView, and PowerBITileView overrides it. I follow that with a protected virtual DeleteView that returns whether the view was removed. Making Delete itself virtual is the obvious alternative, but then each override has to remember to raise Deleted, and OnDelete is private, so it cannot. Raising Deleted unconditionally would be worse, since listeners would be told a view is gone while it is still there. Keeping Delete as the fixed entry point means a direct caller and the view model's request get the same sequence.

For a view that overrides nothing, a delete request gives false and no Deleted event under the present lines, and the same under the new ones. For a view whose DeleteView removes the object and returns true, Delete now raises Deleted once with EventArgs.Empty and then returns true; today that view has no hook, and the result is false whatever it wants. If an override throws, the exception passes through and Deleted is not raised, which is right because the removal did not finish.

The event comes after the removal, so handlers should not expect the floating object to be still in place. A second call asks DeleteView again, so an override should return false once there is nothing left to remove. Tests should pin down the default refusal without an event, a single event on success, and the same outcome through DeleteRequested. The class comment lists where requests go, so it should mention deletion too.

@@ -1,7 +1,8 @@
 /*
  * Base user control for floating Power BI views placed on a sheet. When the DataContext changes it
  * moves its event subscriptions from the old view model to the new one. Refresh requests go to the
- * overridable RefreshView. MoveSizeEnabled and whole-object property notifications become its own
+ * overridable RefreshView, and delete requests to the overridable DeleteView, with Deleted raised
+ * when it succeeds. MoveSizeEnabled and whole-object property notifications become its own
  * MoveSizeToggled and DataChanged events, and copy requests become a Copy event carrying the
  * floating object's Guid. Position, size, Guid and filters all depend on FloatingObject and
  * WebBrowser, which this class returns as null and derived views override.
@@ -241,12 +242,26 @@
 
         public bool Delete()
         {
+            // Deleted is only raised once the derived view has really removed itself.
+            if (!DeleteView())
+                return false;
+
+            OnDelete();
+            return true;
+        }
+
+        void ViewModel_DeleteRequested(object sender, EventArgs e)
+        {
+            Delete();
+        }
+
+        /// <summary>
+        /// Removes the view and returns true if it is gone. The base class cannot remove anything,
+        /// so the deletion is refused unless a derived view overrides this.
+        /// </summary>
+        protected virtual bool DeleteView()
+        {
             return false;
-        }
-
-        void ViewModel_DeleteRequested(object sender, EventArgs e)
-        {
-            Delete();
         }
 
         void OnDelete()
